Loading empires.json promises to say what is wrong with the file up front, but two kinds of unusable value still get through. A day or hour setting too long for a TimeSpan is accepted, then overflows in the middle of a running epoch when the empire's clocks are checked. A level word or rank title that is null, empty or only spaces is accepted as long as the count is right. Both should be refused at load with a FormatException, and a blank word should be reported by list and place. Valid files must load as before.

Load carries a comment that states its purpose: say what is wrong with the file at load, rather than fail halfway into the epoch. The checks below it keep that promise for shares and thresholds, but only half keep it for the clocks. HeldDays, PauseDays, GraceDays, PatrolBuildHours and ReturnDays are each compared with zero and nothing else, and PactOfferDays only has to be above zero. None of the six has an upper bound, so any positive number in the file is accepted.

That matters because the numbers do not stay doubles. EmpireLaw passes HeldDays, PauseDays and GraceDays to TimeSpan.FromDays, Diplomacy does the same with PactOfferDays, and Crown passes PatrolBuildHours to TimeSpan.FromHours. Those calls throw OverflowException once the value exceeds what a TimeSpan holds, about 10,675,199 days. Someone who writes a very large number to mean "never" therefore gets a clean load, and then a crash the first time an empire reaches that branch, with nothing pointing at the file. ReturnDays is probably turned into a span in the same way; I treat it as a clock like the others, though its consumer still has to be checked.

The words have a similar gap. LevelWords and RankTitles are matched by length, nine and five, so a null array is already refused. The entries themselves are never looked at. The serializer puts a JSON null into a string array without complaint, so a list with the right count can still hold a null, an empty string or spaces, and whatever prints that standing or title then has nothing to show, or a null where the type says there is none.

For the clocks I replace the bare comparisons with two small helpers, BadDays and BadHours, which keep the test for negatives and add the ceiling. They take that ceiling from TimeSpan.MaxValue.TotalDays and TotalHours instead of a number I pick. A rounder limit such as a century would be tidier to read, but it would refuse long clocks that work today, and a file may reasonably use one to switch a rule off. I use greater-or-equal because TotalDays is itself a rounded double, and sitting exactly on the edge is not worth trusting. Clamping silently is the other choice, but it would hide the mistake that this method exists to announce.

Take HeldDays at 20000000. Under the present lines `rules.HeldDays < 0` is false, and with everything else at its default the rules come back as good; the later FromDays call overflows. Under the new lines BadDays sees that 20000000 is above the ceiling and Load throws "empires.json: bad threshold, share or clock." At 60, the built-in value, both versions accept it. A negative clock still fails in the same condition with the same message as now, and a PactOfferDays of zero stays refused because I keep its own `<= 0` test beside the helper.

For the words, take LevelWords with nine entries where the fourth is an empty string. The present pattern sees Length 9 and lets it through. CheckWords walks the list and throws "empires.json: LevelWords has a blank word at place 4." I give this its own message because the existing one speaks of the wrong count, which would send the reader off counting words that are all there. The calls come after the length check, so neither array can be null by then, and a wrong count is still reported as a wrong count.

The place is counted from one, since the person reading the message is editing a list and not indexing an array. The comment above the checks and the summary of the record should both mention the wider promise, so that whoever adds the next clock knows to run it through the same helper.

Tests should pin each of the six clocks just past its ceiling, and PatrolBuildHours in particular at a figure that is too long as days but fine as hours, such as 20000000, which must load. They should also cover a null, an empty and an all-spaces entry in each word list with its reported place, and an empty JSON object, which must still load with the defaults.

@@ -2,7 +2,8 @@
 using System.Text.Json.Serialization;
 namespace So.Sim.Social;
 /// <summary>A player empire's shape, numbers and words. Empire law is data, not code, and one file can
-/// hold any number of forms. Built-in defaults are the fallback for any number the file leaves out.</summary>
+/// hold any number of forms. Built-in defaults are the fallback for any number the file leaves out; a clock
+/// or a word the file does give has to be usable, or the file is refused at load.</summary>
 public sealed record EmpireRules
 {
     static EmpireRules? _default;
@@ -15,23 +16,42 @@
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
+    /// <summary>True for a clock in days that runs backwards, or that no TimeSpan can hold.</summary>
+    static bool BadDays(double days) => days < 0 || days >= TimeSpan.MaxValue.TotalDays;
+    /// <summary>The same test for a clock in hours.</summary>
+    static bool BadHours(double hours) => hours < 0 || hours >= TimeSpan.MaxValue.TotalHours;
+    /// <summary>Refuses a list with a hole in it: the right count of words is no use if one of them says
+    /// nothing. Places are counted from one, as a reader of the file would count them.</summary>
+    static void CheckWords(string name, string[] words)
+    {
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(words[i]))
+                throw new FormatException($"empires.json: {name} has a blank word at place {i + 1}.");
+        }
+    }
     public static EmpireRules Load(string json)
     {
         var rules = JsonSerializer.Deserialize<EmpireRules>(json,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip })
             ?? throw new FormatException("empires.json is empty.");
-        // Say what is wrong with the file at load, never DivideByZero halfway into the epoch.
-        if (rules.Systems < 1 || rules.MainBodyShare is <= 0 or > 1 || rules.HeldDays < 0 || rules.PauseBelow is <= 0 or > 1
-            || rules.PauseDays < 0 || rules.SuspendBelow is <= 0 or > 1 || rules.SuspendBelow > rules.PauseBelow
-            || rules.GraceDays < 0 || rules.MinActiveMembers < 0)
+        // Say what is wrong with the file at load, never DivideByZero halfway into the epoch, nor an overflow
+        // when a clock too long for a TimeSpan is first read.
+        if (rules.Systems < 1 || rules.MainBodyShare is <= 0 or > 1 || BadDays(rules.HeldDays) || rules.PauseBelow is <= 0 or > 1
+            || BadDays(rules.PauseDays) || rules.SuspendBelow is <= 0 or > 1 || rules.SuspendBelow > rules.PauseBelow
+            || BadDays(rules.GraceDays) || rules.MinActiveMembers < 0)
             throw new FormatException("empires.json: bad threshold, share or clock.");
         if (rules.LevyCap is < 0 or > 1 || rules.HolderShare < 0 || rules.TributeCap is < 0 or > 1)
             throw new FormatException("empires.json: bad levy, holder share or tribute ceiling.");
         if (rules.LevyDefault < 0 || rules.LevyDefault > rules.LevyCap
             || rules.ActivityFee is < 0 or > 1 || rules.CitizenToll is < 0 or > 200 || rules.PatrolsPerHolding is < 0 or > 6
-            || rules.PatrolCost < 0 || rules.PatrolBuildHours < 0 || rules.ReturnDays < 0 || rules.PactOfferDays <= 0
+            || rules.PatrolCost < 0 || BadHours(rules.PatrolBuildHours) || BadDays(rules.ReturnDays)
+            || rules.PactOfferDays <= 0 || BadDays(rules.PactOfferDays)
             || rules.LevelWords is not { Length: 9 } || rules.RankTitles is not { Length: 5 })
             throw new FormatException("empires.json: bad Crown, patrol, trip or pact number, or the wrong count of words.");
+        // The counts are right by now; every word must also say something.
+        CheckWords(nameof(LevelWords), rules.LevelWords);
+        CheckWords(nameof(RankTitles), rules.RankTitles);
         return rules;
     }
     public int Systems { get; init; } = 300;
